Arena history pages are cached across openings and are only requested from the server when the cache has nothing at a page's start index. As a result, battles fought after the first load never show up until the app restarts. The dialog needs a refresh action that drops the cached history for the current view and reloads from the first page. It also needs an inspector option to do the same on every opening.

The dialog reads its entries from TempData's active or passive list, and initDatalist hands back the list object itself rather than a copy. retrieveDataFromServer only calls ConnManager when `dataList.Count < startIndex + 1`, and nothing in the dialog ever empties that list. Once page 0 has been filled, every later opening and every return to page 0 is served from the cache. For example, with 25 cached active entries and page 0, startIndex is 0 and 25 is not below 1, so no request goes out and a battle fought a minute ago never appears. show also keeps the previous page value, so a reopened dialog can land on page 2 of stale data.

I want two ways in. The first is a public doRefresh that a refresh button can call, in the same way doSwitch, doNextPage and doPrevPage are public entry points. The second is a public bool refreshOnShow that can be set in the inspector, for screens where history should always be fresh when the dialog opens. It defaults to false, so show behaves exactly as it does today, including the existing call from the arena scene. Both paths share one private helper that clears the current view's list, sets page to 0 and puts TempData.maxArenaHistoryPage back to 999. The 999 value is the same one doSwitch uses, so Next is enabled again until a short or empty page lowers it. Because dataList is the TempData list, clearing it also empties the cache kept across openings, which is the intent. I clear only the current view's list. The other view keeps its cached list when the player switches to it, since doSwitch resets the page and the maximum but does not clear the list.

I considered calling resetPage, but it only resets the page in view 0 and leaves the passive view's page untouched, so it does not fit a refresh. I also considered folding a refresh into doSwitch, but switching should keep using the cache.

doRefresh calls initDatalist first, so it also works if it runs before the dialog has ever been shown and dataList is still null. It disables both page buttons while reloading, as the paging methods do, and updatePrevNextButton sets them again once the page is displayed. In show, the helper runs after initDatalist and before retrieveDataFromServer, and I reword the comment about show keeping the page, since that no longer holds when the option is on.

With the refresh, the same 25-entry case becomes an empty list at page 0. startIndex 0 gives 0 < 1, so the server is asked for page 0 and the new battle is listed. If the server returns nothing, updateDisplay finds an empty page 0, sets the maximum to -1 and shows the no-data text with Next disabled. A test should pin down that after doRefresh the cached list starts empty, that page is 0 in both views, and that a fresh request is issued. It should also check that show with the option off still serves cached pages without a request.

@@ -83,13 +83,23 @@
         }
     }
 
+    /// <summary>
+    /// When set, each opening discards the cached history of the current view and loads page 0
+    /// from the server again. Off by default, so openings keep using the cache.
+    /// </summary>
+    public bool refreshOnShow = false;
+
     override public bool show(AnimationMode mode = AnimationMode.Slide, bool bPlaySoundEffect = true)
     {
         if (base.show(AnimationMode.Slide))
         {
-            // show keeps the current page value, so reopening uses whatever page was last set for
-            // this dialog.
+            // Unless refreshOnShow is set, show keeps the current page value, so reopening uses
+            // whatever page was last set for this dialog.
             this.initDatalist();
+            if (this.refreshOnShow)
+            {
+                this.clearCachedHistory();
+            }
             this.retrieveDataFromServer();
             return true;
         }
@@ -253,6 +263,28 @@
         this.page = 0;
         this.initDatalist();
         this.retrieveDataFromServer();
+    }
+
+    /// <summary>
+    /// Drops the cached history of the current view and reloads it from page 0, so battles fought
+    /// since the cache was filled are listed.
+    /// </summary>
+    public void doRefresh()
+    {
+        Utils.disableButton(this.btnNextPage);
+        Utils.disableButton(this.btnPrevPage);
+        this.initDatalist();
+        this.clearCachedHistory();
+        this.retrieveDataFromServer();
+    }
+
+    private void clearCachedHistory()
+    {
+        // dataList is the TempData list itself, so this also empties the cache kept across
+        // openings. The maximum page goes back to 999 as in doSwitch.
+        this.dataList.Clear();
+        TempData.instance.maxArenaHistoryPage = 999;
+        this.page = 0;
     }
 
     private void updatePrevNextButton()
